The leave test says that leaving saves the character and that the next session starts from the file, but it proves this only for the leave through the in-game UI. For F6 it checks the network, the hub and the menu, and never whether the character was saved or the player is gone. A build where F6 throws away the session's progress would pass. We want both ways of leaving held to the same outcome, including a save that a later session shows, and a failed pickup should not look like a failed save.

The test is named for three promises: leaving saves the character, returns to the menu, and the next session starts from the file. It leaves twice, first through Disonnect_Game on a hosted session and then by holding F6 in a solo session. Only the first leave is followed by another start that looks at the currency. After the F6 press the test ends with the menu check, so nothing ever reads back what that leave wrote.

The F6 part also has nothing it could read back. The second session starts with 77 and the test changes nothing in it before pressing the key. Even if a third start were put at the end as things stand, it would find 77 whether or not F6 saved, because the first leave already wrote that number. The session that F6 ends therefore needs a change of its own, and the total must differ from the earlier one.

Take a game where F6 stops the network and shows the menu but skips the save. Under the present lines the second session holds 77, the key is pressed, there is no exception, the network is down, the hub is unloaded, the menu is shown, and the test passes. With a pickup of 23 in that session the player holds 100 before the press. A third start then finds 77 instead of 100, and the test fails exactly where the fault is. With a working save it finds 100 and passes.

The two leaves are also checked by different lists. The first one asserts that Player._mainPlayer is gone but never looks for exceptions; the second one looks for exceptions but never asks about the player. The comment on the F6 part says the session must end the same way, yet the assertions do not hold it to that. I want one list, AssertBackAtTheMenu, that holds the union of both and runs after each leave. Every check that exists today stays, and each leave gains the one it lacked.

The exception check only means something if Log covers just the leave. The F6 part already clears it for that reason, while the first leave does not. I clear it before Disonnect_Game too. That also tightens the "Disconnected." check, because today a line with that text logged at any earlier point of the test would satisfy it, and afterwards only one logged by the leave itself can.

I keep the "Disconnected." check out of the shared list. The present lines require that message only when a hosted session ends, and whether a solo session ended with F6 logs the same text still has to be checked. Requiring it there would be a guess about the game's wording, and it has nothing to do with whether the character is saved. It stays where it is, right after the first leave.

There is a second weakness in how the currency is set up. AddCurrency(77) is called and its effect is not looked at until a whole leave and a new start have passed. If the pickup did nothing and the purse stayed at 0, the test would fail in the next session with 77 expected and 0 found, which reads like a lost save. PickUpCurrency compares the total straight after adding, so the same fault shows up in the first session, before any leave has happened. This relies on the value being set at once on the server, which is probably so, since the present test leaves immediately after the call and still expects the 77 to be saved.

PickUpCurrency takes the amount and the expected total as separate arguments. I could read the purse before and add to it, but then the final numbers would depend on whatever the character starts with, and the present test already requires exactly 77 after adding 77. Writing 77 and 77, then 23 and 100, keeps that requirement and leaves the numbers readable at the place where they are used.

The check after a restart is now needed twice, so StartSoloHolding starts the slot solo, asserts that a player came back and compares its currency. It returns the player because the second session still has to pick something up. For the third session the return value is not needed; the comparison inside is the whole point. I considered a separate test for F6, but the present sequence has value of its own: it shows that a session resumed from a save can be changed, left and saved again. Splitting it would lose that chain or repeat most of it.

The third start brings one more thing to mind. The key is pressed, half a second runs, and the key is released on the next line. If Host.Run throws, the release never happens, and the key probably stays down for whatever uses Input afterwards. Since a new session now follows the press, a key that is still down could end it at once. Releasing in a finally block costs nothing and makes the order certain: the key is up before the menu is checked and before the slot starts again.

One limit remains. The restarted session shows what the menu hands to the new player, and the existing comment says the menu reloads the slots from disk. I take that as it stands and do not open the save file from the test, because that would tie the test to the file's name and layout. If the menu ever kept the character in memory instead, this test would probably not notice, and that is as true of the first leave today as it will be of the second.

What the test should pin down in the end is simple. After either way of leaving there is no exception, neither server nor client is active, no hub is loaded, no main player exists and the main menu is shown. After the first leave a new session holds 77, and after F6 a new session holds 100. The name of the test can stay, since it finally describes both halves, and the game code is not touched.

@@ -18,6 +18,20 @@
     {
         for (int i = 0; i < SceneManager.sceneCount; i++) if (SceneManager.GetSceneAt(i).name == "map_hub") return true;
         return false;
+    }
+
+    /// <summary>
+    /// What every way of leaving a session has to bring about. The exception check covers whatever
+    /// was logged since Log was last cleared, so clear it just before leaving.
+    /// </summary>
+    void AssertBackAtTheMenu()
+    {
+        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+        // Both sides must be down, since a host runs server and client.
+        Assert.False(NetworkServer.active || NetworkClient.active);
+        Assert.False(HubLoaded());
+        Assert.False(Player._mainPlayer);
+        Assert.Equal(MainMenuCondition.MainMenu, MainMenuManager._current._mainMenuCondition);
     }
 
     [Fact]
@@ -142,41 +156,62 @@
         finally { server.Kill(); server.WaitForExit(); }
     }
 
+    /// <summary>
+    /// Adds currency as a pickup would, on the server, and checks the new total at once, so a
+    /// pickup that did nothing is not mistaken for a leave that did not save.
+    /// </summary>
+    static void PickUpCurrency(Player p, int amount, int total)
+    {
+        var inventory = p.GetComponent<PlayerInventory>();
+        inventory.AddCurrency(amount);
+        Assert.Equal(total, inventory._currentCurrency);
+    }
+
+    /// <summary>
+    /// Starts the slot again in solo mode and checks that the spawned player holds the currency
+    /// the session before it was left with.
+    /// </summary>
+    static Player StartSoloHolding(int slot, int currency)
+    {
+        var p = Play.StartSolo(slot);
+        Assert.NotNull(p);
+        Assert.Equal(currency, p.GetComponent<PlayerInventory>()._currentCurrency);
+        return p;
+    }
+
     [Fact]
     public void Leave_SavesTheCharacterReturnsToTheMenuAndTheNextSessionStartsFromTheFile()
     {
         int slot = Play.CreateCharacter("Nibbs", 0);
         var p = Play.StartHost(slot);
-        // 77 is the value looked for after the next start, where it can only come from the saved
+        // 77 is the total looked for after the next start, where it can only come from the saved
         // file.
-        p.GetComponent<PlayerInventory>().AddCurrency(77);   // as a pickup would, on the server
-
-        // Half a second lets the leave save the character, stop the network and unload the hub.
+        PickUpCurrency(p, 77, 77);
+
+        // Log cleared, so the checks on it cover only the leave. Half a second lets the leave save
+        // the character, stop the network and unload the hub.
+        Log.Clear();
         InGameUI._current.Disonnect_Game();
         Host.Run(0.5f);
 
         Assert.Contains("Disconnected.", Log);
-        // Both sides must be down, since a host runs server and client.
-        Assert.False(NetworkServer.active || NetworkClient.active);
-        Assert.False(HubLoaded());
-        Assert.False(Player._mainPlayer);
-        Assert.Equal(MainMenuCondition.MainMenu, MainMenuManager._current._mainMenuCondition);
+        AssertBackAtTheMenu();
 
         // 77 here shows the leave wrote the currency to disk before the slot list was read again.
-        var p2 = Play.StartSolo(slot);   // the menu reloaded the slots from disk
-        Assert.NotNull(p2);
-        Assert.Equal(77, p2.GetComponent<PlayerInventory>()._currentCurrency);
+        var p2 = StartSoloHolding(slot, 77);   // the menu reloaded the slots from disk
+        // A second pickup moves the total, so the leave with F6 has something of its own to save.
+        PickUpCurrency(p2, 23, 100);
 
         // Log cleared, so the exception check covers only the F6 press.
         Log.Clear();
-        // F6 held for half a second must end the session the same way: no network, no hub, main
-        // menu shown.
+        // F6 held for half a second must end the session the same way as the leave above. The key
+        // is let go even if a frame throws, so it cannot still be down in a later session.
         Input.Press(KeyCode.F6);
-        Host.Run(0.5f);
-        Input.Release(KeyCode.F6);
-        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
-        Assert.False(NetworkServer.active || NetworkClient.active);
-        Assert.False(HubLoaded());
-        Assert.Equal(MainMenuCondition.MainMenu, MainMenuManager._current._mainMenuCondition);
+        try { Host.Run(0.5f); }
+        finally { Input.Release(KeyCode.F6); }
+        AssertBackAtTheMenu();
+
+        // The first leave wrote 77, so 100 here shows that the leave with F6 saved as well.
+        StartSoloHolding(slot, 100);
     }
 }
